The character icon, item icon and cut-in atlas getters each carry their own copy of the same load-and-record-key sequence, differing only in the atlas path. If one copy drifts, its atlas may never be released. Keep that sequence in one place for these three getters. Their signatures, the atlases they load, the callback order and the null-callback behaviour must stay as they are.

GetCharaIconAtlas, GetItemIconAtlas and GetCutInAtlas each check the callback for null, set a local path to a literal, and start ResourcesLoad.LoadStoryAtlas as a coroutine on the ResourcesManager instance. In the item and cut-in getters the completion delegate adds the key to resKeys and then hands the atlas to the caller, and the character icon getter begins its delegate the same way. The only real difference is the literal: "StoryCharaAtlas", "StoryItemAtlas" or "StoryCutInAtlas". The order inside the delegate matters, because a copy that forgot resKeys.Add would still show its sprite and simply never have its key recorded, which is easy to miss.

I want one private helper, LoadFixedAtlas, that takes the path and the callback. The body already sitting in GetCharaIconAtlas uses a local called path and a parameter called action, so it can become the helper's body as it stands, with path turned into a parameter. Each public getter then shrinks to one call with its own literal. I keep the null check in the helper, not in the getters, since otherwise the same condition would still be written three times.

I considered sharing only the completion delegate, through something that wraps the caller's action and records the key. That would leave the coroutine start and the null check repeated, and it would need a commitment to the exact delegate type LoadStoryAtlas expects, which the anonymous delegates currently leave to the compiler. Passing the path is simpler. I also leave the id parameters alone although these getters ignore them: the balloon classes and Story pass an id along with a callback, so the signatures have to hold. The comment saying that the id is ignored stays with GetCharaIconAtlas, where it is still true.

Take GetItemIconAtlas with id 5 and a real callback. Today it sets path to "StoryItemAtlas", starts the load, and on completion records the key and calls the callback. Afterwards it passes "StoryItemAtlas" to LoadFixedAtlas, which starts the same load with the same path and records the key before the callback runs. With GetCutInAtlas, id 3 and a null callback, the check fails today and no coroutine starts; afterwards the call enters the helper, the same check fails there, and again nothing starts. The ResourcesManager instance is not touched in either version of the null case, because it is only reached inside the condition.

Nothing else should have to change, as the helper is private and the public names and parameters hold. A test, if the resource loading can be stood in for, should pin down that each of the three getters requests its own path, since a swapped literal is the one mistake this restructuring invites. It should also check that the key is already in the list when the callback runs, and that a null callback starts no load.

@@ -24,10 +24,15 @@
 	}
 
 	public static void GetCharaIconAtlas(uint charaId, System.Action<UIAtlas> action){
+		// Like the item and cut-in loaders, this ignores its id and loads one fixed atlas by
+		// path.
+		LoadFixedAtlas("StoryCharaAtlas", action);
+	}
+
+	// Shared by the loaders whose atlas does not depend on an id. The key is recorded before the
+	// caller gets the atlas, so Unload can release it.
+	private static void LoadFixedAtlas(string path, System.Action<UIAtlas> action){
 		if (action != null) {
-			// Like the item and cut-in loaders, this ignores its id and loads one fixed atlas by
-			// path.
-			string path = "StoryCharaAtlas";
 			SingletonMonoBehaviour<ResourcesManager>.Instance.StartCoroutine(ResourcesLoad.LoadStoryAtlas(path, 
 				delegate(ulong key, UIAtlas atlas) {
 					resKeys.Add(key);
@@ -45,15 +50,7 @@
 	}
 
 	public static void GetItemIconAtlas(uint itemId, System.Action<UIAtlas> action){
-		if (action != null) {
-			string path = "StoryItemAtlas";
-			SingletonMonoBehaviour<ResourcesManager>.Instance.StartCoroutine(ResourcesLoad.LoadStoryAtlas(path, 
-				delegate(ulong key, UIAtlas atlas) {
-					resKeys.Add(key);
-					action(atlas);
-				}
-			));
-		}
+		LoadFixedAtlas("StoryItemAtlas", action);
 	}
 
 	public static string GetItemIconName(uint itemId){
@@ -62,15 +59,7 @@
 	}
 
 	public static void GetCutInAtlas(uint cutInId, System.Action<UIAtlas> action){
-		if (action != null) {
-			string path = "StoryCutInAtlas";
-			SingletonMonoBehaviour<ResourcesManager>.Instance.StartCoroutine(ResourcesLoad.LoadStoryAtlas(path, 
-				delegate(ulong key, UIAtlas atlas) {
-					resKeys.Add(key);
-					action(atlas);
-				}
-			));
-		}
+		LoadFixedAtlas("StoryCutInAtlas", action);
 	}
 
 	public static string GetCutInName(uint itemId){
